A battle-power reward row whose target is not reached shows only the target, so the player cannot tell how far away it is. The row also works out its button state only when it is initialised, so it goes stale when the power value or the claimed record changes. Show the current power next to the target, as in 8000/10000, on rows not yet reached; other rows keep showing just the target. Give the row a public `Refresh()` that updates its state without needing the rewards again. Clicking the not-reached button should update the row too, and a claim should be forwarded only if the row is still claimable.

The row reads two pieces of live data from `ActivityDataManager`: the claimed record `recvBCERRecord` and the current power `BPActValue`. `RefreshBtn` turns them into one of three visible button objects. `Init` calls it right after writing the target into `mBattleValueLab`, so both the button and the text are a snapshot taken at that moment.

The first gap is what the player sees. For a target of 10000 and a current value of 8000, `Init` sets the label to "10000" and shows `mCantGetBtn`. The current value is already used in the comparison, yet it never reaches the screen. A row that is 2000 short looks exactly like one that is 9000 short.

The second gap is age. `RefreshBtn` is private, and the way to it from outside is `Init`, which also wants the `KnapsackItem` array and goes on to the reward grid. When only the power value has moved, the owner has to supply rewards that have not changed. The two gaps belong together: once the current value is printed on the row, a stale snapshot becomes a visibly wrong number, not just an outdated button.

I separate deciding the state from drawing it. A small private enum names the three cases, `GetState` picks one from the activity data, and `mState` holds the result. `RefreshBtn` and a new `RefreshValue` both draw from that field. The alternative is to set the label inside each branch of the present nested `if`, but then the label logic sits in three places beside nine `SetActive` calls, and `OnGet` still has no way to ask whether the row is claimable. Asking `mCanGetBtn.activeSelf` would answer from the old drawing, which is the very thing in doubt.

The public `Refresh` sets `mState` and redraws the button and the text. `Init` calls it in place of its own label assignment and its `RefreshBtn` call, so a first draw and a later update follow one path. `Init` keeps its signature and still continues to the rewards afterwards, so existing callers compile as they are. The difference they notice is the longer text on rows that are not reached.

The decision rules stay as they are. The claimed record is checked first, so a target of 10000 that is in the record is received whatever the power says. After that the comparison is still `mTargetValue < BPActValue`, which is strict. At exactly 10000 against a target of 10000 the row therefore remains not reached and now reads "10000/10000". That looks a little odd, but the present comment spells the boundary out deliberately, and the server probably applies its own rule. Moving the boundary here could offer a claim that gets refused, so I leave it alone.

For the text I use the current value, a slash and the target. It needs no new language key, while something like "2000 more needed" would need an entry in the language data. I pass `BPActValue` straight to `string.Format` and do not copy it into a typed local, because the comparison alone does not tell me which numeric type it has. Rows that are claimable or received keep the bare target: at 12000 against 10000 the label still says "10000".

Clicks are the one moment when the row can correct itself without help from its owner. Today only `mCanGetBtn` has a listener set in `AddListener`. I also give `mCantGetBtn` a handler that does nothing but call `Refresh`. Suppose the row is drawn at 8000 and the power then rises to 12000. Under the present lines it keeps showing the not-reached button until `Init` runs again. With the new handler, a tap turns the text from "8000/10000" into "10000" and swaps in the claim button.

That tap does not claim the reward. Combining the two would send a request from a button that looked unavailable a moment earlier, and a second tap costs little. Whether the not-reached object can receive clicks depends on the prefab having a collider, which still has to be checked. If it has none, the handler is simply never called, and the owner can still use `Refresh`.

`OnGet` now refreshes before it forwards. At present it always calls `OnGetBattlePowerReward` with the target, even when the record has come to contain that target since the button was drawn. With 10000 already recorded, the present lines send a claim for 10000 again; the new lines switch the row to received and return. If the row is still claimable, the owner gets the same call with the same value as before.

This is not a lock against quick double clicks. Until the record contains the target, a second click still finds the row claimable and is forwarded, as it is today. I considered a pending flag, but the row is not told when a claim fails, so a refused claim could leave the button dead. The owner is the better place for that, since it handles the request.

`Refresh` relies on `Init` having run, because before that `mTargetValue` is 0 and the row would be judged against a target nobody set. I state this in its summary. A click handler that fires before `Init` would be equally meaningless, and `OnGet` already depends on `mParCtr` being set there, so the order of calls is no stricter than now.

Several comments need to follow. The header should mention the progress text, `Refresh` and the conditional forwarding. The remark that only the claimable button has a listener stops being true. The note in `RefreshLab` about telling the two identical captions apart should include the value text, which now differs as well. The longer text also needs room in the label, so its overflow setting deserves a look in the prefab.

A test should pin the three states for a target of 10000: power 8000 gives "8000/10000" with only the not-reached object active, 12000 gives "10000" with only the claim button, and a recorded target gives "10000" with only the received object at either power. It should include the equal case, 10000 against 10000, as not reached. Then it should change the data after `Init` and check that `Refresh` follows, that a tap on the not-reached button does the same without calling the owner, and that a claim click on a target recorded in the meantime is not forwarded.

@@ -4,7 +4,9 @@
  * constructor caches widgets by name, sets the fixed label texts and wires the claim button. Init
  * must then be called with the target, the rewards and the owning BattlePowerRankActCtr. The
  * button state comes from ActivityDataManager's claimed record and current power value, and a
- * claim click is forwarded to the owner with the row's target. Reward item views in the grid are
+ * row whose target is not reached also shows the current value in front of the target. Refresh
+ * reads both again without touching the rewards. A claim click is forwarded to the owner with the
+ * row's target, provided the row is still claimable. Reward item views in the grid are
  * reused across Init calls, with extra ones hidden or created as needed.
  */
 using UnityEngine;
@@ -13,6 +15,19 @@
 {
     public class BattlePowerItemCtr
     {
+        /// <summary>
+        /// What the row offers for its target. Each state has its own button object.
+        /// </summary>
+        private enum RewardState
+        {
+            //未达到
+            CantGet,
+            //可领取
+            CanGet,
+            //已领取
+            Received
+        }
+
         private LSharpBehavior mBehavior;
 
         private GameObject mRewardPreItem;
@@ -43,6 +58,11 @@
         /// </summary>
         private int mTargetValue;
 
+        /// <summary>
+        /// State the row was last drawn with. Refresh works it out again from the activity data.
+        /// </summary>
+        private RewardState mState;
+
         public BattlePowerItemCtr(LSharpBehavior behavior)
         {
             mBehavior = behavior;
@@ -67,16 +87,15 @@
 
         /// <summary>
         /// Can be called again on the same row to show another target. mParCtr must be set here
-        /// before any claim click, because OnGet uses it.
+        /// before any claim click, because OnGet uses it. When only the power value or the claimed
+        /// record has changed, Refresh is enough.
         /// </summary>
         public void Init(int target, KnapsackItem[] items, BattlePowerRankActCtr cr)
         {
             mTargetValue = target;
             mParCtr = cr;
 
-            mBattleValueLab.text = mTargetValue.ToString();
-
-            RefreshBtn();
+            Refresh();
 
             // An empty grid gets one new item view per reward.
             if (mItemParent.transform.childCount == 0)
@@ -123,38 +142,62 @@
             }
         }
 
-        void RefreshBtn()
+        /// <summary>
+        /// Reads the claimed record and the current power value again and redraws the button and
+        /// the value text. The reward views are left alone. Init must have been called before.
+        /// </summary>
+        public void Refresh()
+        {
+            mState = GetState();
+            RefreshBtn();
+            RefreshValue();
+        }
+
+        RewardState GetState()
         {
             // The claimed state takes precedence over the power comparison.
             if (ActivityDataManager.instance.recvBCERRecord.Contains(mTargetValue))
             {
-                mCanGetBtn.SetActive(false);
-                mCantGetBtn.SetActive(false);
-                mReceivedObj.SetActive(true);
+                return RewardState.Received;
+            }
+
+            // The comparison is strict: with a target of 10000 and a current value of exactly
+            // 10000, the row still shows the not-reached button.
+            if (mTargetValue < ActivityDataManager.instance.BPActValue)
+            {
+                return RewardState.CanGet;
+            }
+
+            return RewardState.CantGet;
+        }
+
+        void RefreshBtn()
+        {
+            // Exactly one of the three objects is visible at a time.
+            mCanGetBtn.SetActive(mState == RewardState.CanGet);
+            mCantGetBtn.SetActive(mState == RewardState.CantGet);
+            mReceivedObj.SetActive(mState == RewardState.Received);
+        }
+
+        void RefreshValue()
+        {
+            if (mState == RewardState.CantGet)
+            {
+                // With a target of 10000 and a current value of 8000 this reads 8000/10000.
+                mBattleValueLab.text = string.Format("{0}/{1}", ActivityDataManager.instance.BPActValue, mTargetValue);
             }
             else
             {
-                // The comparison is strict: with a target of 10000 and a current value of exactly
-                // 10000, the row still shows the not-reached button.
-                if (mTargetValue < ActivityDataManager.instance.BPActValue)
-                {
-                    mCanGetBtn.SetActive(true);
-                    mCantGetBtn.SetActive(false);
-                    mReceivedObj.SetActive(false);
-                }
-                else
-                {
-                    mCanGetBtn.SetActive(false);
-                    mCantGetBtn.SetActive(true);
-                    mReceivedObj.SetActive(false);
-                }
+                // Progress no longer matters here, so only the target is shown.
+                mBattleValueLab.text = mTargetValue.ToString();
             }
         }
 
         void AddListener()
         {
-            // Only the claimable button gets a click listener here.
             UIEventListener.Get(mCanGetBtn).onClick = OnGet;
+            // A click on the not-reached button never claims, it only brings the row up to date.
+            UIEventListener.Get(mCantGetBtn).onClick = OnCheckState;
         }
 
         void RefreshLab()
@@ -162,15 +205,28 @@
             mBattlePowerLab.text = LanguageManager.GetInstance().GetText("arena_power_label");
             mCanGetLab.text = LanguageManager.GetInstance().GetText("activity_receive_btn");
             // The claimable and not-reached buttons show the same text; the button objects
-            // themselves tell the two states apart.
+            // themselves and the value text tell the two states apart.
             mCantGetLab.text = LanguageManager.GetInstance().GetText("activity_receive_btn");
             mReceivedLab.text = LanguageManager.GetInstance().GetText("activity_receive_btn_1");
         }
 
+        void OnCheckState(GameObject go)
+        {
+            Refresh();
+        }
+
         void OnGet(GameObject go)
         {
-            // Claiming is handed to the owning controller, and this row does not update its own
-            // button state here.
+            // The data may have changed since the button was drawn, so the state is read again
+            // first. A row that is no longer claimable only redraws itself.
+            Refresh();
+            if (mState != RewardState.CanGet)
+            {
+                return;
+            }
+
+            // Claiming is handed to the owning controller. The row shows the claimed state at the
+            // next Refresh or Init after the record contains the target.
             mParCtr.OnGetBattlePowerReward(mTargetValue);
         }
 
